Every spawn point marker is drawn in the same fixed red, so a map with several spawn points gives no way to tell them apart. Let calling code recolour an individual marker while the game runs, fixed square and growing squares alike. The change should show at once, leave the pulse and transparency as they are, and ignore any alpha passed in. Markers nobody recolours must look as they do today.

The marker is one mesh of five quads, a fixed square and four squares that grow and fade. updateMesh starts each pass with tempColor set to SPAWN_POINT_COLOR, a static value, so the growing squares have the same hue on every instance and every frame. Even if someone changed the first entries of colors_, only the fixed square would follow, and the pulse would stay red inside it. What is missing is a per-marker colour that both parts agree on.

I could add a colour field, but then the same fact would live in two places: the field and the vertex colours of the fixed square. updateMesh writes only vertices 4 to 19, as the comment beside its counter says, so vertex 0 is a stable home for the marker's hue. Reading tempColor from colors_[0] keeps one source of truth. It relies on the constructor filling that entry with the default before its first updateMesh, and on the copy constructor duplicating colors_ before it redraws. Both are probably so, but I have to check them. A constructor argument would suit less well: MapObjectConfigurationSpawnPoint creates the graphic by its name through LoadableObject.CreateInstance and receives it as a Graphic, so parameterless creation has to keep working. A caller there would cast and then call SetMarkerColor.

Alpha needs care, because transparency is part of the effect. The fixed square takes its alpha from BASE_SPAWN_COLOR, and the growing ones have theirs worked out as they fade. The setter therefore overwrites the incoming alpha with BASE_SPAWN_COLOR.a, and an opaque colour cannot turn the fixed square into a solid block. It then calls updateMesh without touching totalTime_, so the new hue appears immediately and the squares keep their size and phase. Outside game mode there are probably no arrays or mesh to write to, so the call returns without doing anything, and the method's comment says so.

Take a marker at totalTime_ 0.3 that should be blue, (0, 0, 255, 255). Today tempColor is SPAWN_POINT_COLOR whatever is wanted, so the first growing square is red at alpha 84 and the last red at about 25. With the new behaviour vertices 0 to 3 hold (0, 0, 255) with the alpha of BASE_SPAWN_COLOR, the first growing square becomes (0, 0, 255, 84) and the last (0, 0, 255) at about 25. For a marker that is never recoloured, colors_[0] should still hold the default red, so its picture does not change.

A test should pin down that all twenty vertex colours share the new RGB after the call, that their alphas and positions match those from just before it, and that a later doUpdate keeps the hue. It should also recolour one of two markers and confirm the other stays red, then clone a recoloured marker and confirm that the copy has the same hue and can be recoloured without affecting its source.

@@ -3,6 +3,7 @@
  * four squares that grow from the centre and fade, each a quarter pulse behind the previous one.
  * The constructor builds indices, UVs and the fixed square once. Then doUpdate advances the time
  * and updateMesh rewrites the four growing squares before re-uploading all arrays.
+ * SetMarkerColor changes the hue of all five squares; their alphas stay as they are.
  */
 using UnityEngine;
 using Gfx;
@@ -114,6 +115,27 @@
       }
     }
 
+    /// <summary>
+    /// Recolours this marker, for example to tell several spawn points apart. Only the red, green
+    /// and blue of markerColor are used: the fixed square keeps the alpha of BASE_SPAWN_COLOR and
+    /// updateMesh computes the alpha of the animated squares. The pulse continues undisturbed.
+    /// Does nothing outside game mode, where no mesh is built.
+    /// </summary>
+    public void SetMarkerColor(Color32 markerColor) {
+      if (!EditorUtilWrapper.IN_GAME_MODE) {
+        return;
+      }
+
+      markerColor.a = BASE_SPAWN_COLOR.a;
+      // Vertices 0 to 3 are the fixed square; updateMesh takes the hue of the others from vertex 0.
+      for (int i = 0; i < 4; ++i) {
+        colors_[i] = markerColor;
+      }
+
+      // Redraw now, at the current time, instead of waiting for the next doUpdate.
+      updateMesh();
+    }
+
     protected override void doUpdate(float elapsedTime) {
       totalTime_ += elapsedTime;
       updateMesh();
@@ -126,7 +148,8 @@
       // 0.85 with alpha 84 × 0.3 ≈ 25.
       float progress = (totalTime_ % PULSE_TIME) / 4f;
 
-      Color32 tempColor = SPAWN_POINT_COLOR;
+      // The fixed square holds the marker's current hue; the alpha is replaced for each square.
+      Color32 tempColor = colors_[0];
       // Starts at 3 because the pre-increment writes the animated squares into vertices 4 to 19.
       int color = 3;
       int i = 0;
